While the pendant advice stays active, every pulse vibrates the controller, however many have already played. A player who chooses to keep a loaded bag gets that nudge again and again. Let designers set, per HUD, how many pulses in one stretch of advice may vibrate, including none at all. The visual pulse and bag rumble should carry on, and an untouched HUD should behave as today.

Each advice pulse ends by calling PlayBagRumble and then VibrateForTime on the hero's controller. The only thing timesAdvised decides there is strength: at 0 both intensity and duration are doubled, and at any other value they are used as they come from Constants. Neither branch leaves the controller alone, so pulse number twenty shakes it just as pulse number two does. The first strong shake tells the player something; the later ones mostly repeat it, and probably keep coming for as long as the advice condition holds.

The count I need already exists. timesAdvised is documented as the pulses since advice last stopped, and it goes up after each one, so comparing it with a limit answers the question without a second counter or a timer. I prefer that to limiting the pulses themselves, because the wave and the bag rumble are a quiet reminder that still has value; only the vibration becomes intrusive. Lowering the shared usePendantVibrationIntensity constant would not do either: StartPendantVibration reads it as well, and it would weaken every pulse, not end the repetition.

The limit becomes a public inspector field beside the counter, so each HUD can carry its own value. I want zero to mean that advice never vibrates, so "no limit" needs another value, and any negative number serves, with -1 as the default. Existing prefabs hold no stored value for the field and so take that initializer, which keeps them vibrating on every pulse. The test has to wrap both strength branches and not just the later one, otherwise zero would still let the doubled first vibration through. A tooltip explains the two special values, since neither is obvious from a bare number in the inspector.

Take a limit of 2. At timesAdvised 0 the doubled vibration plays and at 1 the normal one plays, as now. At 2 the present code takes the else branch and vibrates at normal strength; with the limit, 2 < 2 is false and the controller stays still, while PlayBagRumble has already run and timesAdvised still goes to 3. With a limit of 0, the first pulse today gives the doubled vibration and would then give none. With -1 the first half of the condition is true for every count, so both branches behave as they do at present.

The increment must stay outside the new condition. If quiet pulses were not counted, a limit of 0 would leave timesAdvised at 0 and every pulse would be treated as the first, with the 320 wave. The counter's comment also promises vibration for all later pulses, so it has to mention the limit. A test should pin down the limits -1, 0 and 2 over three consecutive pulses, checking which ones vibrate, that only the first is doubled, and that the count reaches 3 each time. It should also check that a fresh stretch of advice gets its full allowance again.

@@ -55,9 +55,18 @@
 
     /// <summary>
     /// Advice pulses since advice last stopped. The first pulse (0) gets a 320 wave and double
-    /// vibration, later pulses a 160 wave and normal vibration.
+    /// vibration, later pulses a 160 wave and normal vibration. Pulses beyond
+    /// maxVibratingAdvicePulses do not vibrate but are still counted.
     /// </summary>
     int         timesAdvised;
+
+    /// <summary>
+    /// How many pulses may vibrate the controller before advice stops and the count starts again.
+    /// Negative means every pulse vibrates, 0 means none does. The wave and the bag rumble are not
+    /// affected.
+    /// </summary>
+    [Tooltip("Advice pulses that vibrate the controller. Negative: all of them. 0: none.")]
+    public int          maxVibratingAdvicePulses    = -1;
 
     public bool         IsAdviceActive          => _CanShowAdvise;
     public bool         IsMirrorPrepared        => _IsMirrorPrepared;
@@ -244,14 +253,21 @@
 
                     HUDManager.Instance.PlayBagRumble();
 
-                    if (timesAdvised == 0)
+                    // With a limit of 2, pulses 0 and 1 vibrate and later ones only show the wave.
+                    bool    canVibrate = maxVibratingAdvicePulses < 0 || timesAdvised < maxVibratingAdvicePulses;
+                    if (canVibrate)
                     {
-                        HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("usePendantVibrationIntensity") * 2, Constants.GetFloat("usePendantVibrationDuration") * 2);
+                        if (timesAdvised == 0)
+                        {
+                            HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("usePendantVibrationIntensity") * 2, Constants.GetFloat("usePendantVibrationDuration") * 2);
+                        }
+                        else
+                        {
+                            HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("usePendantVibrationIntensity"), Constants.GetFloat("usePendantVibrationDuration"));
+                        }
                     }
-                    else
-                    {
-                        HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("usePendantVibrationIntensity"), Constants.GetFloat("usePendantVibrationDuration"));
-                    }
+
+                    // Quiet pulses count too, so only the first one ever gets the large wave.
                     timesAdvised++;
                 }
 
